When a trim command finishes, the client gets the final Success or Failed reply while the handler still counts the command as running. A client that sends its next command as soon as that reply arrives can be wrongly refused with InvalidState. Once the final reply goes out, the handler should accept new commands.

Today an accepted command sets m_isTaskRunning, and the worker is started with Task.Run(() => OnTrimCommandRequest(request)).ContinueWith(task => m_isTaskRunning = false). The flag is cleared only in the continuation, which runs after OnTrimCommandRequest returns. By then SendResponse has already raised SendMessage with the final status. A client that waits for the final reply and then sends the next command can reach OnMessageReceived before the continuation has been scheduled. It then sees m_isTaskRunning still true and gets InvalidState, even though the previous command has finished.

The fix is for the worker to clear the flag itself, after the driver call and before the final reply. I put the driver call in a try/finally and clear the flag in the finally block. That covers the case the inline comment describes: when SetTrimStatus throws, the exception still escapes the task with no final reply, as before, and the flag is still released. I considered keeping the continuation and only reordering inside the worker, but two places clearing the same flag invites confusion, so the continuation goes. The header comment and the comment above the driver call currently mention the continuation, so both need updating.

An example with the current code: Enabled=true is accepted, the client gets Busy, SetTrimStatus returns true, and Success is sent. The client immediately sends Enabled=false, which arrives before the continuation runs and is refused with InvalidState. With the new ordering the flag is false before Success is sent, so the second command gets Busy and starts its own task. It uses its own parsed request object, so the two commands do not share state. A command arriving in the short gap between clearing the flag and sending the final reply may have its Busy go out before the earlier final reply. That is acceptable, since each reply carries its own command.

A test should use a driver stub that returns true. On receiving the final Success, the test immediately sends another SystemTrimCommand and expects Busy, not InvalidState. A second stub should throw, and the test should check that a later command is still accepted.

@@ -3,7 +3,8 @@
  * SystemTrimCommand and echoes it back with Busy, or with InvalidState while a command is still
  * running. Accepted commands go to OnTrimCommandRequest on a background task, which calls
  * SetTrimStatus and sends the same command again with Success or Failed. m_isTaskRunning is set on
- * acceptance and cleared by the task's continuation.
+ * acceptance and cleared by the worker once the driver call returns or throws, before the final
+ * reply goes out.
  */
 using Google.Protobuf;
 using NLog;
@@ -75,8 +76,8 @@
                         m_isTaskRunning = true;
                         // Busy goes out before the worker starts, which changes the request and may end at once.
                         SendResponse(message, request);
-                        // The continuation clears the flag however the task ends.
-                        Task.Run(() => OnTrimCommandRequest(request)).ContinueWith(task => m_isTaskRunning = false);
+                        // The worker clears the flag itself, however the driver call ends.
+                        Task.Run(() => OnTrimCommandRequest(request));
                     }
                     else
                     {
@@ -101,8 +102,18 @@
             logger.Info("Requested to change system trim status to {0}", request.Enabled);
 
             // The boolean result maps straight to Success or Failed; an exception here escapes the
-            // task, so no final reply is sent, though the continuation still clears the flag.
-            bool success = m_trimDriver.SetTrimStatus(request.Enabled);
+            // task, so no final reply is sent, though the flag is still cleared.
+            bool success;
+            try
+            {
+                success = m_trimDriver.SetTrimStatus(request.Enabled);
+            }
+            finally
+            {
+                // Cleared before the final reply goes out, so a client that answers that reply
+                // with a new command at once is accepted instead of getting InvalidState.
+                m_isTaskRunning = false;
+            }
             request.ErrorCode = success ? SystemTrimCommand.Types.Error.Success : SystemTrimCommand.Types.Error.Failed;
 
             logger.Info("Request processed (SystemTrimCommand), status: {0}", request.ErrorCode.ToString());
